Events on a SkeletonGraphic reach the registered listener only when they come from the animation currently on track 0. Events from layered animations on other tracks, or from one still blending out, vanish silently. Listeners should receive them all, so that sounds and effects stay in sync.

SG_Event receives only the TrackEntry and the event, so it has to work out which component raised it. It goes through the keys of eventDict and asks each one whether GetCurrent (0) is that entry. The track number is fixed, so an entry on any other track can never match: the loop runs to its end and nothing is called or logged. The same happens on track 0 once another animation has taken over, because the outgoing entry is no longer the current one.

The entry already carries what is missing. TrackIndex says which track to ask about, and MixingFrom links an entry to the one it is blending away from. So I look up the current entry on the entry's own track and follow that chain until I find the entry or run out. Capturing the component in a closure per registration would avoid the search, but the delegate stored in eventDict would then no longer be the single source of who gets called, and SG_Event is public, so I prefer to keep its signature and its lookup.

Take a component with "idle" on track 0 and "shoot" on track 1, where "shoot" raises "fire". Today "idle" is compared with "shoot", and "fire" is dropped; with the new check GetCurrent (1) is "shoot", and the delegate gets the component and "fire". Now let "run" replace "attack" on track 0 while "attack" still raises "hit". Today "run" does not equal "attack"; afterwards the step from "run" to its MixingFrom finds it. An event from the current entry on track 0 matches at the first comparison, as it does now.

An empty track gives null, which simply means no match. The runtime probably raises events from an outgoing entry only when its event threshold allows it, and I leave that setting alone. Listeners will start hearing event names from upper tracks, which is the point, but one that assumes track 0 only should be checked. Tests should cover an event on track 1, one from a blending entry, and two components where only the owner's delegate fires. The header comment describes the track 0 rule, so it has to change too.

@@ -2,8 +2,8 @@
  * Adapts Spine animation calls on Unity components. SG_ methods cast the component to
  * SkeletonGraphic and SA_ methods to SkeletonAnimation, then forward skin, animation, track and
  * completion calls. Event callbacks pass through one shared handler, SG_Event. It finds the
- * registered delegate by looking for the component whose track 0 is playing the entry that raised
- * the event. A lazily created singleton owns the component-to-delegate map.
+ * registered delegate by looking for the component that is playing, or still blending out, the
+ * entry that raised the event. A lazily created singleton owns the component-to-delegate map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,12 +57,23 @@
   }
 
   /// <summary>
-  /// Only track 0 is compared, so an event raised from another track matches no component and
-  /// reaches no delegate. The loop stops at the first match.
+  /// True while the entry is current on its own track of the component, or is still being blended
+  /// out there by the animations that replaced it.
+  /// </summary>
+  private bool SG_IsPlaying (Component comp, TrackEntry entry) {
+    TrackEntry current = (comp as SkeletonGraphic).AnimationState.GetCurrent (entry.TrackIndex);
+    while (current != null && current != entry) {
+      current = current.MixingFrom;
+    }
+    return current != null;
+  }
+
+  /// <summary>
+  /// Events from every track are delivered. The loop stops at the first match.
   /// </summary>
   public void SG_Event (TrackEntry entry, Spine.Event e) {
     foreach (var item in eventDict.Keys) {
-      if ((item as SkeletonGraphic).AnimationState.GetCurrent (0) == entry) {
+      if (SG_IsPlaying (item, entry)) {
         SpineEventDelegate evt = eventDict [item];
         evt (item, e.Data.Name);
         break;
